When a download breaks off partway, the local copy that was already in the destination is lost: it ends up empty although the new content never arrived, and if there was no copy, an empty file appears. A failed transfer should leave the destination exactly as it was. In addition, an error that only shows up while the transfer or the local file is being closed currently escapes to the caller as an exception. It should be reported like any other failure, with false and the reason in MensajeDevuelto. Successful downloads must keep giving the same result.

The cause is the order of two steps. The code opens the `StreamWriter` on `sfile` with `false`, which truncates whatever is there, and only afterwards calls `reader.ReadToEnd()` as the argument of `fileWriter.Write`. `ReadToEnd` is where the data actually crosses the network, so the longest and most fragile part of the job runs when the previous copy is already gone. A drop or a timeout at that point costs the user the old file as well as the new one.

Take a target that holds `total=100` and a connection that dies during the read. Under the present lines the writer has already emptied the file, `ReadToEnd` throws, nothing is written, and the caller gets false with a zero-byte file on disk. Under the new lines `ReadToEnd` throws before any writer exists, so the caller still gets false but the file still says `total=100`. If the target did not exist beforehand, today an empty one is left behind; afterwards there is none.

The second weakness is in the `finally` block. It calls `Close` directly on the stream, the reader and the writer, and an exception thrown there is past the `catch`. A `StreamWriter` buffers, so for a short text such as `total=120` the real disk write happens in `fileWriter.Close()`, after `return (true)` has been reached. On a full disk the caller therefore receives an exception rather than false. With the writer closed inside the `try`, the same failure lands in the `catch` and becomes an ordinary false.

The same reasoning applies to the network side. An FTP server confirms a transfer after the data has been sent, so a broken transfer can probably surface only when the response stream is closed. If I open the target before that, a partial text could replace a good one. So I read everything into `sContenido`, close the reader, which closes the underlying stream too, and only then open the writer. Both closes that matter for the outcome now take place where a failure can still change the result.

I considered downloading to a temporary file next to the target and swapping it in at the end. That would also protect against a disk failure during the write, but it needs permission to create files in the directory and replaces the existing file instead of rewriting it, which could break setups that work today. The present code already holds the whole text in one string, so reading first costs no new order of memory. The limit I accept is that a disk error while writing can still leave the target incomplete; it is at least reported as false.

The `finally` block still has to release whatever a failed call left open. There a second exception is only harmful: it would hide the first cause and skip the remaining closes. I route the three calls through a small private helper that ignores null and swallows errors from disposal. That is safe because on the successful path everything has already been closed inside the `try`, and closing these objects again does nothing. Keeping the helper private also matters because the class is meant for COM use, so its public surface should not shift.

One side effect is that a bad local path is now discovered after the transfer instead of before it. The answer is still false, just later. Encoding, overwriting on success and the resulting text do not change, since the same string goes through the same kind of writer. Callers that print the boolean and then read `MensajeDevuelto` keep working as they are, and they gain the cases that used to arrive as exceptions.

A test should put known text in the target, make the server cut the data connection midway, and check for false, a non-empty message and the original text. A companion case without a previous file should check that none appears. An ordinary download over an existing longer file should still leave only the new content.

@@ -42,6 +42,9 @@
 		 * @param sPassw: Contraseña del FTP
 		 * @param sArchivo: Archivo que queremos transferir
 		 * @param sArchivoGuardar: El archivo con el que queremos que se guarde pudiendo ser distinto
+		 * @return true si el archivo se ha descargado y guardado; false si algo falla, con el motivo
+		 *         en MensajeDevuelto. Si falla la transferencia, el archivo que ya hubiera en el
+		 *         destino se queda como estaba.
 		*/
 		public bool DescargarDesdeFtpAlArchivo( string sRuta,
                                             string sHost,
@@ -77,6 +80,7 @@
       StreamReader reader = null;
       StreamWriter fileWriter = null;
       string sfile = "";
+      string sContenido = "";
 
       // An empty save name means the file keeps its remote name.
       if(sArchivoGuardar.Length==0) {
@@ -89,12 +93,20 @@
         sfile = sRuta + "\\" + sArchivoGuardar;
         rdr=response.GetResponseStream();
         reader = new StreamReader(rdr, System.Text.Encoding.UTF8);
-        // false overwrites any existing file at the target path.
-        fileWriter = new StreamWriter(sfile, false);
 
         // The whole file is read into one string before writing, so memory grows with the file
         // size.
-        fileWriter.Write(reader.ReadToEnd());
+        sContenido = reader.ReadToEnd();
+        // A broken transfer may only show up when the stream is closed, so it is closed here,
+        // while the target path is still untouched.
+        reader.Close();
+
+        // false overwrites any existing file at the target path, so the writer is not opened until
+        // the transfer has finished.
+        fileWriter = new StreamWriter(sfile, false);
+        fileWriter.Write(sContenido);
+        // Closing flushes the text to disk; a failure here has to reach the catch below.
+        fileWriter.Close();
         return (true);
       }
       catch (Exception e)
@@ -104,10 +116,28 @@
       }
       finally
       {
-        if (rdr != null) rdr.Close();
-        if (reader != null) reader.Close();
-        if (fileWriter != null) fileWriter.Close();
+        // On success everything is already closed; this only releases what a failure left open.
+        CerrarSinExcepcion(rdr);
+        CerrarSinExcepcion(reader);
+        CerrarSinExcepcion(fileWriter);
       }
   	}
+
+    /// <summary>
+    /// Releases a resource after the result is decided. An error here is ignored, so it neither
+    /// hides the first failure nor stops the other resources from being released.
+    /// </summary>
+    private static void CerrarSinExcepcion(IDisposable recurso)
+    {
+      if (recurso == null) return;
+      try
+      {
+        recurso.Dispose();
+      }
+      catch (Exception)
+      {
+        // The failure that matters has already been reported.
+      }
+    }
   }
 }
